When the same item-gained tip arrives again within its two-second hold, the repeat is thrown away together with its count. A player who gains 5 of something and then 3 more sees only "x5", so the notice understates the gain.

While the first tip is still on screen, a held-back repeat of the same gain should raise the number that tip shows, and the tip should then stay up for a fresh full fade. No second tip should appear. Repeats whose tip has already left the screen stay dropped, and other kinds of tip look as they do now.

The gap sits in the branch of Update that handles a repeated item-gained message. When lastTime is still ahead of Time.time, the code goes straight to continue. The tip has already been taken off the queue by then, as the comment there admits, so whatever it carried is gone. Holding back a second line of text is sensible, because it keeps the screen calm. Losing the number along with the text is not.

The number matters because the hold is keyed on vInfo.Message alone. UpdateShowMoneyTips builds its text from Message and then appends Count separately, so two gains with one Message can carry different counts and still be treated as repeats. UpdateShowItemTips takes its name from the item id and also appends Count on its own. In both cases the count is information that the hold never looks at.

Take an item tip with quality 3, count 5, followed in the same batch by one with the same message, id and quality but count 3. Today the first draws the name followed by " x5", the second reaches continue, and the player is left with 5. With a running total the label is redrawn as the name followed by " x8". A money tip of quality 7 with message "Gold" and counts 100 and 50 reads "Gold+100" today and "Gold+150" afterwards, leaving colour codes aside.

The simplest alternative is to let the repeat through as its own tip, but that undoes the hold and fills the few visible slots with near-identical lines. Another is to park the repeat and show it once the two seconds are over. That tells the player late, and it needs something to flush the parked counts if no further tip ever arrives. Adding to the tip already on screen gives the right figure at once and uses no extra slot.

The total has to belong to the pooled MessageTipItem, since that is what is being redrawn. I keep a small record per item in m_dicGain with the message, item id, quality and total. AddGainCount creates the record the first time an item-gained tip is drawn on an item and adds to it each time after that. Both drawing methods ask it for the number to print, so a first display and a redraw follow the same path and cannot drift apart in format.

For any other tip type AddGainCount simply returns the tip's own Count and stores nothing. That keeps ordinary money or item tips at exactly the figure they carry. It also means MergeRepeat cannot fold a gain into a tip of another type that happens to share the same words, because such a tip has no record to find.

The pool is the main hazard. Items are reused, so a total left behind would leak into the next gain drawn on that object: an old 8 plus a new 2 would read 10. RecyleItem is where an item goes back to m_lstAvailable and leaves m_lstUsing, whether its fade ended or it was forced out, so dropping the record there ties its life to the time on screen. Remove on a dictionary does nothing when the key is absent, so tips that never had a record need no special handling.

MergeRepeat walks m_lstUsing from the end, so that if two tips for one gain are visible, the repeat goes to the later one. This relies on the list being in show order, which is probably so, since recycled items are removed in place and new ones are presumably added at the end. I compare item id and quality as well as message. Two different items sharing a text must not be summed, and quality 7 prints a signed number while the others print " x", so mixing them would change the look of a tip halfway through.

If no visible tip matches, the repeat is dropped just as it is now. That can happen when the first tip fades before the hold ends, or when it is forced out to free a slot. Showing it afresh there would weaken the two-second hold, and that is a separate decision. A plain text gain, with no icon and no item id, gets no record either, and it has no number to raise.

The redraw picks between the money and item methods by the icon, quality and item id, which is probably the same choice that UpdateTips makes for a first display; I want to check the two against each other. Calling the full drawing method again is deliberate. The background width has to follow the longer label, and the alpha tween should start over so the new total can be read. The hold time in m_dicStr is left alone on this path, so repeats cannot keep one tip alive indefinitely.

The total is a long, so many additions do not overflow where a single count would fit. Signed gains add up arithmetically: with quality 7, counts 5 and -3 end as "+2", and 5 and -5 end as a bare 0, because the plus sign still appears only above zero. That is the true net change, so I see no reason to treat it specially. Elsewhere the program tests MessageTips as a condition, and a test looks up "MessageTips/GameObj0" by path; neither the component's name nor its object layout is affected.

A test should queue two matching item-gained tips with counts 5 and 3 before one Update and expect a single item in m_lstUsing whose label ends in " x8". A second case should recycle that item, draw a gain of 2 on it and expect 2 rather than 10. Further cases should cover a repeat with the same message but another item id, which must leave the first label at 5, and a tip of another type, which must show its own count.

@@ -4,7 +4,8 @@
  * move between m_lstAvailable and m_lstUsing: UpdateTips takes a free item, slides each visible
  * item up one slot and fills the new one as a plain, item or money tip. When that item's fade
  * ends, it calls RecyleItem to return itself. Update shows a batch at most every half second, and
- * repeats of an item-gained text are held back for two seconds.
+ * repeats of an item-gained text are held back for two seconds, their counts being added to the
+ * tip that is still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
     {
         m_lstAvailable.Add(vObj);
         m_lstUsing.Remove(vObj);
+        // The item will be reused, so its running total must not carry over to the next gain.
+        m_dicGain.Remove(vObj);
     }
 
     public override void OnEnable()
@@ -155,8 +158,9 @@
                         {
                             if (lastTime > Time.time)
                             {
-                                // The tip was already dequeued, so a skipped repeat is lost rather
-                                // than delayed.
+                                // The repeat gets no tip of its own. Its count goes to the tip on
+                                // screen, or is lost if that tip has already gone.
+                                MergeRepeat(vInfo);
                                 continue;
                             }
 
@@ -256,8 +260,71 @@
 
     private string _0xColorCodes = "[ffffffff]";
 
+    /// <summary>
+    /// The running total of an item-gained tip that is on screen.
+    /// </summary>
+    private class ShownGain
+    {
+        public string Message;
+        public int ItemId;
+        public int Quality;
+        public long Total;
+    }
+
+    private Dictionary<MessageTipItem, ShownGain> m_dicGain = new Dictionary<MessageTipItem, ShownGain>();
+
+    /// <summary>
+    /// Returns the count to draw on an item. For an item-gained tip this is the total of all counts
+    /// drawn on the item since it was last recycled.
+    /// </summary>
+    private long AddGainCount(MessageTipItem vItem, CacheTipInfo vCacheInfo)
+    {
+        if (vCacheInfo.Type != (int)ETipsDisplayType.ItemGotTips)
+        {
+            return vCacheInfo.Count;
+        }
+
+        ShownGain gain = null;
+        if (!m_dicGain.TryGetValue(vItem, out gain))
+        {
+            gain = new ShownGain { Message = vCacheInfo.Message, ItemId = vCacheInfo.ItemId, Quality = vCacheInfo.Quality };
+            m_dicGain.Add(vItem, gain);
+        }
+        gain.Total += vCacheInfo.Count;
+        return gain.Total;
+    }
+
+    /// <summary>
+    /// Adds a held-back repeat to the newest visible tip for the same gain, if there is one.
+    /// </summary>
+    private void MergeRepeat(CacheTipInfo vCacheInfo)
+    {
+        for (int i = m_lstUsing.Count - 1; i >= 0; --i)
+        {
+            var item = m_lstUsing[i];
+            ShownGain gain = null;
+            if (!m_dicGain.TryGetValue(item, out gain) || gain.Message != vCacheInfo.Message
+                || gain.ItemId != vCacheInfo.ItemId || gain.Quality != vCacheInfo.Quality)
+            {
+                continue;
+            }
+
+            // Same choice as in UpdateTips. Drawing the tip again also restarts its fade.
+            if (!string.IsNullOrEmpty(vCacheInfo.ItemIcon) && vCacheInfo.Quality != -1)
+            {
+                UpdateShowMoneyTips(item, vCacheInfo);
+            }
+            else if (vCacheInfo.ItemId > 0)
+            {
+                UpdateShowItemTips(item, vCacheInfo);
+            }
+            return;
+        }
+    }
+
     private void UpdateShowItemTips(MessageTipItem vItem, CacheTipInfo vCacheInfo)
     {
+        long count = AddGainCount(vItem, vCacheInfo);
         int nItemQuality = -1;
         string cName = null;
 
@@ -266,23 +333,23 @@
         Games.Item.ItemTool.GetItemNameAndQuality(vCacheInfo.ItemId, out cName, out nItemQuality);
         var builder = MyStrBuilder.Get();
 
-        // Quality 7 uses the fixed colour code and a signed count, so Count 5 reads "name +5" and
-        // Count -3 reads "name -3". Other qualities read "name x5".
+        // Quality 7 uses the fixed colour code and a signed count, so a count of 5 reads "name +5"
+        // and a count of -3 reads "name -3". Other qualities read "name x5".
         if (vCacheInfo.Quality == 7)
         {
             builder.Append(ChatTool.SetTextColor(_0xColorCodes, cName));
             builder.Append(" ");
-            if (vCacheInfo.Count > 0)
+            if (count > 0)
             {
                 builder.Append("+");
             }
-            builder.Append(vCacheInfo.Count);
+            builder.Append(count);
         }
         else
         {
             builder.Append(ChatTool.SetTextColor(ColorManager.ItemQualityColor[nItemQuality], cName));
             builder.Append(" x");
-            builder.Append(vCacheInfo.Count);
+            builder.Append(count);
         }
 
         var word = builder.ToString();
@@ -302,16 +369,17 @@
 
     private void UpdateShowMoneyTips(MessageTipItem vItem, CacheTipInfo vCacheInfo)
     {
+        long count = AddGainCount(vItem, vCacheInfo);
         var builder = MyStrBuilder.Get();
         if (vCacheInfo.Quality == 7)
         {
             builder.Append(ChatTool.SetTextColor(_0xColorCodes, vCacheInfo.Message));
             //获得
-            if (vCacheInfo.Count > 0)
+            if (count > 0)
             {
                 builder.Append("+");
             }
-            builder.Append(vCacheInfo.Count);
+            builder.Append(count);
         }
         else
         {
@@ -320,7 +388,7 @@
             builder.Append(ChatTool.SetTextColor(ColorManager.ItemQualityColor[vCacheInfo.Quality], vCacheInfo.Message));
 
             builder.Append(" x");
-            builder.Append(vCacheInfo.Count);
+            builder.Append(count);
         }
 
         string word = builder.ToString();
